The barcode only takes a number without its check digit, at 21 or 29 characters. Numbers often arrive complete, with the digit already on the end, and then every caller has to cut it off first, so a mistyped digit is silently replaced by a fresh one. Please let the barcode also accept complete numbers of 22 or 30 characters. A correct digit should be kept, with text and bars the same as for the shorter form. A wrong one should be refused with an ArgumentException that states both digits. Numbers without the digit must behave as before.

The class treats its data as a number that always lacks a check digit. Initialize sets requiredLength to 21 and 29, and GetDataForChecksum unconditionally ends by returning this.data with one more character on it. Nothing asks whether the last character the caller gave is already that digit, so a complete number has no legitimate way in.

The cost falls on the caller. Someone holding a full 22-character number has to drop its last character before handing it over, and in doing so throws away the one piece of the number that can reveal a typing mistake. The class then works out a new digit that fits whatever remains, so a corrupted number comes out as a perfectly consistent barcode.

Adding 22 and 30 to the permitted lengths is necessary but far from sufficient. With only that, GetDataForChecksum would append a second digit and produce 23 or 31 characters. Take twenty zeros followed by 17. With weights 3 and 1 alternating from the left, the 1 at index 20 counts 3 and the 7 at index 21 counts 7. The sum is 10, the digit is 0, and the result is twenty zeros followed by 170. So the method that builds the finished string has to know which of the two forms it holds.

Length is enough to tell them apart. The four permitted lengths are distinct, and each longer one is exactly one more than a shorter one, so 22 and 30 can only mean that the digit is present. I considered an opt-in switch, but it would add a second thing for callers to get right and could contradict the data itself. Guessing from whether the last digit happens to fit would be worse, because a 21-character number can end in a fitting digit by chance.

The arithmetic then has to be usable on something other than this.data. Today the calculation and the appending live in one method. I separate them: one private method takes a number without its digit and returns the digit as a char, and GetDataForChecksum decides what to do with it. For the short forms it appends the digit as now. For the long forms it calculates the digit from everything but the last character and compares.

Keeping GetDataForChecksum as the single decision point matters because it feeds both the printed text and the bars, as the header comment says and as the first line of GetBarcodeText shows for the text. If it returns the same string for both forms of a number, the text follows without any change there. The inherited code probably reaches the data through this method too when it works out its own checksum symbol, but that should be confirmed, since a direct read of the data field would see 22 characters in one case and 21 in the other.

With the new lines, twenty zeros followed by 1 still gives a sum of 3, a digit of 7 and a finished string ending in 17. Passing that finished string gives the same calculation over its first 21 characters, the 7 matches, and the data comes back untouched. Passing twenty zeros followed by 12 throws, because 2 is found where 7 is expected. These inputs suit the purpose because their first eight characters are zeros, so it makes no difference to the sum whether the prefix rule drops them.

That prefix rule needs care. For data with a certain prefix, the first 8 characters stay out of the sum. The check on a complete number must apply the same rule, which it does because the shortened string goes through the same calculation as a number supplied without its digit. The comment there currently says the full data still gets the digit appended, which is no longer true of every case, so its wording has to change along with the header and the note on permitted lengths.

For a wrong digit I prefer an exception to quiet correction. Replacing the digit would hide precisely the mistake that a complete number makes detectable, and printing it as given would yield a label that fails its own check. ArgumentException fits bad caller data, and System is already imported. The message gives both the digit found and the digit expected. It surfaces when the finished string is requested, which is probably at drawing time and not when the data is set.

Behaviour for 21 and 29 characters does not move: the same digit is appended to the same data. Any other length that reaches the method also still gets a digit appended, so I am not introducing a second length rule there. The permitted lengths are probably enforced by inherited code that reads requiredLength, and it is worth checking that it accepts four entries as readily as two. Since Initialize probably runs during base construction, I hold the lengths in constants, which are safe to read at that point.

Tests should pin that a number and its completed form give identical text and symbols, at both 21 and 29 characters, and with and without the prefix that excludes the first 8. One case should have a digit of 0, since the outer remainder turns 10 into 0 and a complete number ending in 0 must be accepted. Another should change only the last character of a complete number and expect ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Extends PdfCode128CBarcode with a mod-10 check digit appended to the data, grouped display text,
  * and char 240 placed after the start symbol. GetDataForChecksum feeds both GetBarcodeText and
- * GetBarcodeSymbols, so the check digit appears in both the text and the bars.
+ * GetBarcodeSymbols, so the check digit appears in both the text and the bars. Data that already
+ * carries its check digit (22 or 30 long) is verified and used as it stands instead of getting a
+ * second digit.
  */
 using System;
 using MivaFen.Xamarin.Android;
@@ -10,6 +12,12 @@
 {
     public class PdfUspsPicBarcode : PdfCode128CBarcode
     {
+        // Lengths of the number without its check digit. One more character means that the caller
+        // has supplied the digit as well.
+        private const int ShortLength = 21;
+        private const int LongLength = 29;
+        private const int CheckDigitLength = 1;
+
         public PdfUspsPicBarcode()
         {
 
@@ -26,11 +34,26 @@
             base.Initialize();
 
             allowedSymbols = FunctionResolver.OpenNode(30232);
-            // Allowed raw lengths are 21 or 29; with the check digit the string becomes 22 or 30.
-            requiredLength = new[] { 21, 29 };
+            // The number may come without its check digit (21 or 29) or with it (22 or 30). The
+            // finished string is 22 or 30 long either way.
+            requiredLength = new[]
+            {
+                ShortLength,
+                ShortLength + CheckDigitLength,
+                LongLength,
+                LongLength + CheckDigitLength
+            };
 
             showCheckSum = true;
             enableCheckSum = true;
+        }
+
+        // The length alone tells the two forms apart: 22 and 30 are only allowed for a number that
+        // includes its check digit.
+        private static bool HasCheckDigit(string number)
+        {
+            return number.Length == ShortLength + CheckDigitLength ||
+                number.Length == LongLength + CheckDigitLength;
         }
 
         protected override string GetBarcodeText()
@@ -52,9 +75,30 @@
 
         protected internal override string GetDataForChecksum()
         {
-            var tempData = this.data;
-            // With this prefix the first 8 characters are left out of the sum, but the full data
-            // still gets the digit appended.
+            if (!HasCheckDigit(this.data))
+            {
+                return this.data + CalculateCheckDigit(this.data);
+            }
+
+            int last = this.data.Length - CheckDigitLength;
+            char expected = CalculateCheckDigit(this.data.Substring(0, last));
+
+            // A digit that does not fit points to a mistyped number, so it is not corrected here.
+            if (this.data[last] != expected)
+            {
+                throw new ArgumentException("The check digit of the barcode data is '" + this.data[last] +
+                    "' but '" + expected + "' was expected.");
+            }
+
+            return this.data;
+        }
+
+        // Mod-10 digit for a number given without one; weights 3 and 1 alternate from the left.
+        private static char CalculateCheckDigit(string number)
+        {
+            var tempData = number;
+            // With this prefix the first 8 characters are left out of the sum. They still belong to
+            // the number that carries the digit.
             if (tempData.StartsWith(FunctionResolver.OpenNode(31178)))
             {
                 tempData = tempData.Substring(8);
@@ -82,7 +126,7 @@
             // The outer % 10 turns a sum of 0 into check digit 0 instead of 10.
             sum = (10 - sum) % 10;
 
-            return this.data + ((char)(sum + 48)).ToString();
+            return (char)(sum + 48);
         }
 
         protected override string GetBarcodeSymbols()
